The layout builder describes each recognised word as an anonymous five-field tuple whose type is spelled out three times, once with field names and once without. It also recomputes the same derived values inline in several places: the vertical centre (top plus half the height), the bottom edge and the right edge. This makes the row and column logic harder to read, and a future change to one copy can silently drift from the others. The word description and its derived edges should be defined once and used throughout. The produced plain and layout texts must stay exactly the same.

BuildLayout turns the engine's words into rows and tab-separated columns. For each usable word it stores a tuple of text, left, top, width and height in a list declared as List<(string Text, double Left, double Top, double Width, double Height)>. The rows list repeats that whole tuple type inside a nested List. When a new row starts, the code creates it with new List<(string, double, double, double, double)>, the same type written a third time with the field names dropped. Those three spellings must agree for the code to compile. A reader has to check by eye that they really describe the same thing.

The derived values are repeated too. The vertical centre, Top + Height / 2, is written three times: in the OrderBy that sorts words top to bottom, in the cy local of the clustering loop, and in the Average that recomputes a row's centre after each word joins. The bottom edge appears as Top + Height in rowBottom. The right edge appears as a.Left + a.Width in the gap computation. None of these is hard on its own. Together they hide the geometry behind arithmetic, and if someone later changes how the centre is defined in one spot, the row test and the row's running average would stop measuring the same quantity.

I want a small named type for a laid-out word that carries the five values and exposes CenterY, Right and Bottom as computed properties. A private readonly record struct fits well. It is a value type like the tuple, so building thousands of words costs no more allocation than today. It gives named positional members, so the construction site stays one line. Its properties can be read in every lambda that now does the arithmetic. The file already declares nested records, LangItem and OcrText, at the end of the class, so the new type belongs next to them.

I also considered a shorter fix: a single using alias, or a local helper for the centre. An alias removes the triple spelling of the type but leaves the arithmetic scattered. A helper function for the centre covers only one of the three derived values. Moving the parallel refCenters and refH lists into a row object would be a deeper restructuring, and it risks changing when averages are recomputed. I leave those lists exactly as they are, because the clustering behaviour is the part most sensitive to change.

Four places change. The first is where the word list is declared and where words are added after rotation. The second is the clustering loop, which covers the rows declaration, the sort key, the cy local, the running average and the new-row list. The third is where each row computes its bottom and where the gap between neighbouring words is measured. The fourth is the new record beside OcrText. The rotation comment still holds, because the word's box keeps its width and height around the rotated centre, and the comment about the row tolerance keeps its numbers.

The behaviour must stay bit-for-bit identical, and it does, because each property evaluates exactly the expression it replaces. CenterY is Top + Height / 2, Bottom is Top + Height, and Right is Left + Width. The gap becomes b.Left - a.Right, which is the same floating-point operation as b.Left - (a.Left + a.Width): the sum is formed first either way. Take a word with Left 10, Top 100, Width 40 and Height 20, followed in the same row by a word at Left 80 with the same height. Today its centre is 110 and its bottom 120, and the gap is 80 - 50 = 30. That exceeds 20 × 1.2 = 24, so a tab is written. Under the new type, CenterY is 110, Bottom 120 and Right 50, the gap is again 30, and the tab is the same.

For edge cases, blank words and zero-height boxes are still skipped before construction, so the struct never holds them. An empty word list still returns "" before any property is read. The rotation path, the median height and the blank line written for large vertical gaps use the same numbers as before.

The public surface does not change. OcrText, RecognizeFullAsync, RecognizeAsync and CaptureRegionAsync keep their signatures, and the hub form's calls to CaptureRegionAsync(true) and the constructor still work. A test would feed a fixed set of word rectangles through the layout, ideally including a skewed case and a case with a wide column gap. It should pin down that the resulting layout string, with its tabs, spaces and blank lines, is identical before and after.

@@ -292,7 +292,7 @@
         double rad = Math.Abs(ang) > 0.3 && Math.Abs(ang) < 45 ? -ang * Math.PI / 180.0 : 0;
         double cos = Math.Cos(rad), sin = Math.Sin(rad);
 
-        var words = new List<(string Text, double Left, double Top, double Width, double Height)>();
+        var words = new List<LayoutWord>();
         foreach (var line in result.Lines)
             foreach (var w in line.Words)
             {
@@ -304,7 +304,7 @@
                 // Only the word's center is rotated; the box keeps its width and height around the
                 // new center.
                 double rx = cx * cos - cy * sin, ry = cx * sin + cy * cos;
-                words.Add((w.Text, rx - r.Width / 2, ry - r.Height / 2, r.Width, r.Height));
+                words.Add(new LayoutWord(w.Text, rx - r.Width / 2, ry - r.Height / 2, r.Width, r.Height));
             }
         // With no usable words the layout text is empty, even if the engine returned lines.
         if (words.Count == 0) return "";
@@ -315,13 +315,13 @@
         double medH = heights[heights.Count / 2];
 
         // Döndürmeden sonra satırlar tekrar yatay hizalıdır; satır kümelenmesi artık basittir.
-        var rows = new List<List<(string Text, double Left, double Top, double Width, double Height)>>();
+        var rows = new List<List<LayoutWord>>();
         var refCenters = new List<double>(); var refH = new List<double>();
         // Words are visited from top to bottom, so each word can only join the newest row or start
         // a new one.
-        foreach (var c in words.OrderBy(w => w.Top + w.Height / 2))
-        {
-            double cy = c.Top + c.Height / 2;
+        foreach (var c in words.OrderBy(w => w.CenterY))
+        {
+            double cy = c.CenterY;
             int bi = rows.Count - 1;
             // A word joins the row if its center lies within 0.55 times the larger of its height
             // and the row's average height; a row centered at 100 with height 20 takes a word
@@ -331,10 +331,10 @@
                 rows[bi].Add(c);
                 // The row's center and height are recomputed as averages after each word, so the
                 // row follows a gentle drift.
-                refCenters[bi] = rows[bi].Average(x => x.Top + x.Height / 2);
+                refCenters[bi] = rows[bi].Average(x => x.CenterY);
                 refH[bi] = rows[bi].Average(x => x.Height);
             }
-            else { rows.Add(new List<(string, double, double, double, double)> { c }); refCenters.Add(cy); refH.Add(c.Height); }
+            else { rows.Add(new List<LayoutWord> { c }); refCenters.Add(cy); refH.Add(c.Height); }
         }
 
         var sb = new System.Text.StringBuilder();
@@ -342,7 +342,7 @@
         foreach (var row in rows)
         {
             var ordered = row.OrderBy(w => w.Left).ToList();
-            double rowTop = ordered.Min(w => w.Top), rowBottom = ordered.Max(w => w.Top + w.Height);
+            double rowTop = ordered.Min(w => w.Top), rowBottom = ordered.Max(w => w.Bottom);
             // Satırlar arasında çok büyük dikey aralık varsa (tablo başlığı vb.) boş satır.
             if (prevRowBottom is not null && rowTop - prevRowBottom.Value > medH * 1.6)
                 sb.AppendLine();
@@ -351,7 +351,7 @@
                 if (i > 0)
                 {
                     var a = ordered[i - 1]; var b = ordered[i];
-                    double gap = b.Left - (a.Left + a.Width);
+                    double gap = b.Left - a.Right;
                     // Normal sözcük aralığı kadar genişse sekme, değilse sırayla akan boş.
                     bool column = gap > Math.Max(a.Height, b.Height) * 1.2;
                     sb.Append(column ? '\t' : ' ');
@@ -380,4 +380,15 @@
     /// tab-separated columns.
     /// </summary>
     public sealed record OcrText(string Plain, string Layout);
+
+    /// <summary>
+    /// A recognized word placed after skew correction; the edges and the vertical center are
+    /// derived here once, so row and column detection all measure the same quantities.
+    /// </summary>
+    private readonly record struct LayoutWord(string Text, double Left, double Top, double Width, double Height)
+    {
+        public double CenterY => Top + Height / 2;
+        public double Right => Left + Width;
+        public double Bottom => Top + Height;
+    }
 }
